Several tests check a refused action only by looking for its message text anywhere in the messages collected so far. Such a check passes even when the message came from an earlier step, and it never looks at whether the refused save wrote something anyway. This covers the refused menu additions and the empty-name save on the service screen, the refused first save of a new user, and the refused department saves.

Each of these refusals should be checked in two ways: the message must be shown by that step itself, and the stored data it touches must be unchanged afterwards.

The file checks refusals with `Said`, which is a substring search over every entry of `TestEnv.Messages`. Its own summary says it matches "over every entry". That makes the check cumulative. Once a message has appeared anywhere in the run, every later `Said` for a fragment of it succeeds, whether or not the step under test showed anything.

The second gap is in what gets checked after a refusal. In `Save_NothingChanged_EmptyName_EndBeforeStart_Refused` all three refusals are checked by message only. No query confirms that department 000102 is still stored as it was. In `ExpireOnly_RefusedWithOpenChild_OrDateNotPast_ElseExpires`, the refusal for 000100 is likewise checked by message only. Only the 000103 refusal reads back `todd`.

A screen could show the refusal message and still write. The existing asserts would not notice that. For a test whose purpose is to prove that something is refused, this is the weakest point.

I want one helper that states both halves of a refusal. It reads a query's value through the existing `Db`, which gives null for no row and a string otherwise. It notes how many messages exist, runs the step, and requires a message containing the fragment among the messages added after that point. Finally it requires the query's value to be unchanged.

Comparing against the value read before the step, rather than a hard-coded value, lets the helper work for any query. That includes cases where I do not want to restate seed data. The tests keep their existing absolute asserts, such as the count of 7 menus, the null userid and the 29991231 end date, so no check becomes looser. I call the helper `Refused(step, part, sql)` and give it an `Action`, because every refused step here is a single click or right-click.

The newness check uses `TestEnv.Messages.Count()` and `Skip(shown)` from LINQ, which is already imported. This relies on `Messages` probably being a list that only grows in the order messages are shown. `Said` already treats it as an enumerable of strings, so that still has to be checked against the environment. I do not change `Said` itself. Other tests, such as the expired-user warning and the help text, still use it, and they check messages that are not refusals.

On the service screen, `AddChild_Refusals_AndEmptyNameRefusedOnSave` gets one query string for the service's menu count. All four refusals go through the helper, and the final `Assert.Equal("7", …)` stays on that same query.

In `NewUser_RequiredFields_Insert_ThenEdit`, the refused save is checked against the `user_hist` count for newuser1. The existing `user_mst` null check then still covers the master table, so both tables are confirmed untouched.

The department tests get two changes. For the refused expiry of 000100, I use `group_concat(todd)` for that code. This catches both a changed end date and an extra history row. The 000103 case goes through the helper too, and its 29991231 assert stays. In the nothing-changed test, a `group_concat(deptnm || '/' || todd)` query for 000102 guards all three refusals. Afterwards, the test asserts one row named 외과. Other tests show that this is how 000102 loads: the help lookup shows 외과, and the rename test expects a single row.

Here is an example with the present lines. Suppose clicking `btnSave` on 000100 with the answer No showed "먼저 하위부서를 만료처리후" but also stored yesterday's date as `todd`. The test passes today. With the helper, `before` holds 000100's end dates as loaded, and `after` holds yesterday's date, so the assert fails.

A second example: suppose a later step repeated a refusal that had already been shown, and that repetition showed nothing. `Said` would still return true from the first message. The helper's search over `Messages.Skip(shown)` finds nothing new, and the test fails.

The edge cases are as follows. When a query returns no row before and after, `Db` gives null both times and `Assert.Equal(null, null)` holds. An answer set with `TestEnv.Answer` stays before the helper call, so the question is still answered the same way. Selecting departments and setting dates stays outside the step, so only the click itself is measured.

The `ChangeParent` editor-button refusal and the copy-depth refusal keep using `Said`. The task is limited to refused additions and saves, and I leave those two as they are. Nothing outside this file calls these helpers, so adding a private static method affects no other file.

@@ -93,6 +93,20 @@
         /// needs to be given.
         /// </summary>
         static bool Said(string part) => TestEnv.Messages.Any(m => m.Contains(part));
+
+        /// <summary>
+        /// Runs a step the screen is expected to refuse. The message must be one shown by this
+        /// step, not by an earlier one, and the value the query reads must be the same after the
+        /// step as before it, so a refusal that still writes is caught.
+        /// </summary>
+        static void Refused(Action step, string part, string sql)
+        {
+            string before = Db(sql);
+            int shown = TestEnv.Messages.Count();
+            step();
+            Assert.Contains(TestEnv.Messages.Skip(shown), m => m.Contains(part));
+            Assert.Equal(before, Db(sql));
+        }
         #endregion
 
         #region 업무관리 (COM_RescGrpGwanRi)
@@ -204,22 +218,19 @@
             TestEnv.Ui(() =>
             {
                 Form f = OpenResc("SVRC00000002");
-                RightClick(f, "ultraGrid2", "menu_resccode", "RESC000000020005", "업무추가");
-                Assert.True(Said("하위 레벨을 만들 수 없습니다"));
+                string menus = "select count(*) from rescmenu where svrccode='SVRC00000002'";
+                Refused(() => RightClick(f, "ultraGrid2", "menu_resccode", "RESC000000020005", "업무추가"), "하위 레벨을 만들 수 없습니다", menus);
                 // RESC000000020002 already has a resource attached, so it cannot take children.
-                RightClick(f, "ultraGrid2", "menu_resccode", "RESC000000020002", "업무추가");
-                Assert.True(Said("리소스가 등록되어 추가할 수 없습니다"));
+                Refused(() => RightClick(f, "ultraGrid2", "menu_resccode", "RESC000000020002", "업무추가"), "리소스가 등록되어 추가할 수 없습니다", menus);
                 Click(f, "button10");
                 // The row just added by button10 is found by its pending status I; a child under
                 // an unsaved row is refused until it is saved.
-                RightClick(f, "ultraGrid2", "status", "I", "업무추가");
-                Assert.True(Said("먼저 저장해 주세요"));
+                Refused(() => RightClick(f, "ultraGrid2", "status", "I", "업무추가"), "먼저 저장해 주세요", menus);
 
                 // The new top-level row still has no name, so the save is refused, and the count
                 // of 7 shows nothing was written.
-                MenuSave(f);
-                Assert.True(Said("입력해 주세요"));
-                Assert.Equal("7", Db("select count(*) from rescmenu where svrccode='SVRC00000002'"));
+                Refused(() => MenuSave(f), "입력해 주세요", menus);
+                Assert.Equal("7", Db(menus));
             });
         }
 
@@ -515,8 +526,7 @@
                 UltraHelper.SetControlValue(Find<UltraComboEditor>(f, "combo18"), "20");
                 UltraHelper.SetControlValue(Find<UltraComboEditor>(f, "combo19"), "1");
                 UltraHelper.SetControlValue(Find<UltraComboEditor>(f, "combo20"), "1");
-                Click(f, "btnSave");
-                Assert.True(Said("필수 입력 항목"));
+                Refused(() => Click(f, "btnSave"), "필수 입력 항목", "select count(*) from user_hist where userid='newuser1'");
                 // The first save is refused because the name input6 is empty, and the null from Db
                 // shows no user_mst row was written.
                 Assert.Null(Db("select userid from user_mst where userid='newuser1'"));
@@ -775,15 +785,15 @@
                 // No means expire only, without creating a new row; this is refused while 000100
                 // still has open children.
                 TestEnv.Answer(DialogResult.No);
-                Click(f, "btnSave");
-                Assert.True(Said("먼저 하위부서를 만료처리후"));
+                // The stored end dates of 000100 are the same afterwards, so the refusal wrote
+                // neither a new end date nor a new row.
+                Refused(() => Click(f, "btnSave"), "먼저 하위부서를 만료처리후", "select group_concat(todd) from dept where deptcd='000100'");
 
                 SelectDept(f, "000103");
                 SetDate(f, "calTodd", Day(0));
-                Click(f, "btnSave");
                 // An end date of today is refused and the stored todd stays 29991231, so a plain
                 // expiry needs a date before today.
-                Assert.True(Said("만료일자를 현재일 이후로 할 수 없습니다"));
+                Refused(() => Click(f, "btnSave"), "만료일자를 현재일 이후로 할 수 없습니다", "select todd from dept where deptcd='000103'");
                 Assert.Equal("29991231", Db("select todd from dept where deptcd='000103'"));
 
                 SelectDept(f, "000001");
@@ -833,16 +843,17 @@
             TestEnv.Ui(() =>
             {
                 Form f = OpenDept("000102");
+                string stored = "select group_concat(deptnm || '/' || todd) from dept where deptcd='000102'";
                 // Saving without any edit is refused with a nothing-to-save message.
-                Click(f, "btnSave");
-                Assert.True(Said("저장할 자료가 존재하지 않습니다"));
+                Refused(() => Click(f, "btnSave"), "저장할 자료가 존재하지 않습니다", stored);
                 Find<UltraTextEditor>(f, "txtDeptNm").Value = "";
-                Click(f, "btnSave");
-                Assert.True(Said("부서명을(를) 입력해 주세요"));
+                Refused(() => Click(f, "btnSave"), "부서명을(를) 입력해 주세요", stored);
                 Find<UltraTextEditor>(f, "txtDeptNm").Value = "외과";
                 SetDate(f, "calTodd", "19991231");
-                Click(f, "btnSave");
-                Assert.True(Said("날짜 정보가 올바르지 않습니다"));
+                Refused(() => Click(f, "btnSave"), "날짜 정보가 올바르지 않습니다", stored);
+                // All three refusals leave 000102 as loaded: a single row, still named 외과.
+                Assert.Equal("1", Db("select count(*) from dept where deptcd='000102'"));
+                Assert.Equal("외과", Db("select deptnm from dept where deptcd='000102'"));
             });
         }
         #endregion
